The print tests can tell which texts a sheet draws, but not which page a text lands on. One test notes in a comment that row 2 belongs on page 1 and row 3 on page 2, yet it passes if both print on the same page. No case covers a list long enough to run over several pages of its continuation sheet. Tests need to be able to check texts page by page, and the cases that depend on paging should do so, including long asset and 別紙 lists. Existing uses of the drawn-text helper must keep their results.

The `Drawn` helper prints a form through a `PreviewPrintController` and collects every printed text into one flat `List<string>`. It can narrow the collection to one sheet by its `ID`, and it can hand back the `OutRecClass` records, but it has no notion of a page. Once a sheet takes more than one page, the page boundaries are gone from the result.

The clearest victim is the KOC112 test. Its comment says that row 2 is on page 1 and row 3 on page 2, but the assertions only check that NAME2, TEXT3 and NOTE3 occur somewhere in the flat list. If all three printed on page 1, with page 2 blank, `Assert.Contains` would still pass for each. The expectation is written down as a comment and is not enforced.

The cause is in the collecting callback, which appends `r.Text` to a single list whatever page is being printed. The page has to be captured while the document prints, because the flat list alone gives no way to recover it afterwards.

The `PreviewPrintController` is the natural place to learn the page. The framework calls `OnStartPage` on the controller once for each page, before it raises the document's page event. A small subclass that increments a counter there and then calls the base method knows the current page and leaves the preview as it was. I considered subscribing to the document's `PrintPage` event, but `HandDocument` probably does its drawing around that same event, so the order of the two would matter. The controller has no such ambiguity.

I put the collecting into a new `DrawnPages`, with one overload for a `DataManager` and an id and one for a `PrintClass`, matching the two overloads of `Drawn`. Each returns a `List<List<string>>`, and `Drawn` becomes the concatenation of those lists. Adding a page parameter to `Drawn` would be the smaller change, but a test that compares two pages would then print the form twice, and a caller could not ask how many pages there are.

The signatures of `Drawn` stay as they are, and so does the order of its texts, because each page's texts are appended in drawing order and the pages follow one another. This matters because TransferIncomeTests calls `Drawn(D, id, id)` and stores the result in a `List<string>`. The `records` list is still filled at the same moment and under the same `IsPrint` condition, so the test that measures text widths gets the same records.

The numbering needs a decision, since a print class can hold several sheets and the document prints all of them even when only one is asked for. Numbering by document page would make page 1 of a later sheet depend on how many pages the earlier ones take. I open a new list only when the sheet asked for prints a record on a page it has not printed on yet. The first list is therefore the first page that this sheet prints on, wherever that page falls in the document. A page on which the sheet prints nothing gets no list.

The `last` variable starts at -1 and not at 0. The counter is 0 until the first page starts, so if a draw class ever reported a record before that, the callback would still open a list and would not index into an empty one. I do not expect that case, but the starting value costs nothing.

Tests also need a short way to ask where a text is. `PageOf` returns the 1-based page that draws a text, and it fails with the text and the pages found unless exactly one page draws it. For the KOC112 case, suppose TEXT3 slips onto page 1. The present lines see it in the flat list and pass, whereas with the new lines `PageOf` returns 1 and `Assert.Equal(2, 1)` fails. If TEXT3 printed on both pages, the present lines would pass again, and `PageOf` would fail with "TEXT3 on pages 1, 2".

The asset list deserves a longer case. I fill 100 rows of HSZ9111, 99 of them 土地 and the last one 借入金. The first sheet should stay a single page with 18 土地, so the 次葉 pages must carry the other 81 between them. I do not fix how many rows one 次葉 page holds, because I do not know that number. I only require more than one page, the full count, and that 借入金 comes on no earlier page than the last 土地. That a 次葉 page holds fewer than 81 rows is my assumption, and it still has to be checked by running the test.

The attached sheets for KOA213 and KOA223 get the same kind of case. Each of 100 rows gets its own name in C1, from ROW001 to ROW100. Every name must be on exactly one page, the page numbers must never go backwards, ROW001 must be on page 1, and the number of drawn names must be exactly 100. That last count catches a row printed twice on the same page, which `PageOf` alone would let through. Whether both 別紙 really go on over several pages is again something that the run has to confirm. If one does not, rows are missing from the print, and the test should show that.

In the existing 13-row case for the same two forms I keep every check and add one. The amounts 1,100,000 and 1,400,000 both belong to `rows[11]`, so they must land on the same page. A row split over a page break would satisfy the present flat checks, because both amounts would still be somewhere in the list.

The two-line tax accountant address gains a check in the same spirit. The address is 24 times 東 followed by 一二三四五六, and the comment says that the first line takes 48 half-width characters, which is exactly the 24 full-width ones. The present lines assert only the second line, so a lost first line goes unnoticed. The new assertion wants one page that contains both lines as separate texts. I do not use `PageOf` here, because a sheet might repeat the address on a later page, and that is not what this test is about. The full-width 整理番号 is still looked for over all pages.

None of this touches the print classes themselves; it only sharpens what the tests can see of them. The summary of the class lists what the tests cover, so it should also mention the lists that go on over further pages. The long cases print 100 rows each, and the asset case prints its form twice, once per sheet, which is a modest cost for checks that a short list cannot make.

@@ -17,32 +17,73 @@
 
 namespace JalvaTia.Tests
 {
-    /// <summary>Print forms: the forms of ShotokuPrn27 hold the fields their screens take, their detail rows print amounts as amounts, the 申告書 sheets print the return's 申告区分 and the screens of their page, the 添付書面 take a long address over two lines, and the forms are titled as the menu names them.</summary>
+    /// <summary>Print forms: the forms of ShotokuPrn27 hold the fields their screens take, their detail rows print amounts as amounts, lists too long for a sheet go on over further pages, the 申告書 sheets print the return's 申告区分 and the screens of their page, the 添付書面 take a long address over two lines, and the forms are titled as the menu names them.</summary>
     public class PrintFormTests
     {
         /// <summary>The texts the print class of the screen's print key draws (on the sheet named, if one is), as PrintShotoku.Preview joins them.</summary>
         internal static List<string> Drawn(DataManager D, string id_, string sheet = null, List<OutRecClass> records = null)
         {
+            return DrawnPages(D, id_, sheet, records).SelectMany(p => p).ToList();
+        }
+
+        internal static List<string> Drawn(PrintClass printClass, string sheet = null, List<OutRecClass> records = null)
+        {
+            return DrawnPages(printClass, sheet, records).SelectMany(p => p).ToList();
+        }
+
+        /// <summary>The texts of Drawn page by page: a list for each page the sheet named (any sheet, if none is) prints on, in the order of printing.</summary>
+        internal static List<List<string>> DrawnPages(DataManager D, string id_, string sheet = null, List<OutRecClass> records = null)
+        {
             FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, (int)D.Product, D.Ban);
             CalcCommon.CalculateKIHONStart(D);
-            return Drawn((PrintClass)typeof(FormMain).Assembly.GetType("JalvaTia.Shotoku27.PrintShotoku")
+            return DrawnPages((PrintClass)typeof(FormMain).Assembly.GetType("JalvaTia.Shotoku27.PrintShotoku")
                 .GetMethod("Load", new[] { typeof(string), typeof(DataManager) }).Invoke(null, new object[] { id_, D }), sheet, records);
         }
 
-        internal static List<string> Drawn(PrintClass printClass, string sheet = null, List<OutRecClass> records = null)
+        internal static List<List<string>> DrawnPages(PrintClass printClass, string sheet = null, List<OutRecClass> records = null)
         {
             printClass.TargetFlags = 1;
-            List<string> drawn = new List<string>();
+            List<List<string>> pages = new List<List<string>>();
+            PageCounter counter = new PageCounter();
+            int last = -1;   // the page of the document the last list of pages is for
             using (HandDocument doc = new HandDocument())
             {
                 doc.PrintMode = PrintMode.A4_MODE;
                 doc.DrawClassList.AddRange(printClass.DrawClasses);
                 foreach (DrawClass dc in printClass.DrawClasses)
-                    if (sheet == null || dc.ID == sheet) dc.onProcessData += (ref OutRecClass r) => { if (r.IsPrint) { drawn.AddRange(r.Text); records?.Add(r); } };
-                doc.PrintController = new PreviewPrintController();
+                    if (sheet == null || dc.ID == sheet) dc.onProcessData += (ref OutRecClass r) =>
+                    {
+                        if (r.IsPrint)
+                        {
+                            if (counter.Page != last) { pages.Add(new List<string>()); last = counter.Page; }
+                            pages[pages.Count - 1].AddRange(r.Text);
+                            records?.Add(r);
+                        }
+                    };
+                doc.PrintController = counter;
                 doc.Print();
             }
-            return drawn;
+            return pages;
+        }
+
+        /// <summary>The number, from 1, of the page of DrawnPages that draws the text; it fails unless exactly one page does.</summary>
+        static int PageOf(List<List<string>> pages, string text)
+        {
+            int[] on = Enumerable.Range(1, pages.Count).Where(n => pages[n - 1].Contains(text)).ToArray();
+            Assert.True(on.Length == 1, text + " on pages " + string.Join(", ", on));
+            return on[0];
+        }
+
+        /// <summary>A preview that counts the pages it starts.</summary>
+        class PageCounter : PreviewPrintController
+        {
+            internal int Page { get; private set; }
+
+            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                Page++;
+                return base.OnStartPage(document, e);
+            }
         }
 
         /// <summary>Types each text into its cell of the screen's row, then leaves for the cell leaveTo, which enters the last.</summary>
@@ -150,6 +191,22 @@
         }
 
         [Fact]
+        public void ALongAssetListPrintsEveryRowOnceOverThePagesOfItsNextSheet()
+        {
+            SlipTests.LoadShippedLists();   // the categories of 区分 (C11) come from its pick list
+            DataManager D = DataManagerTests.Build();
+            D.CreateInitDBRows("HSZ9111", 100);
+            DataRow[] rows = D.T.Tables["HSZ9111"].Select("", "VIEWIDX");
+            for (int i = 0; i < 100; i++) rows[i]["C11"] = i < 99 ? "土地" : "借入金";
+            Assert.Equal(18, Assert.Single(DrawnPages(D, "HSZ911", "HSZ911")).Count(t => t == "土地"));
+            List<List<string>> next = DrawnPages(D, "HSZ911", "HSZ912");   // 財産債務調書（次葉）, from row 19
+            Assert.True(next.Count > 1, "pages: " + next.Count);
+            Assert.Equal(81, next.Sum(p => p.Count(t => t == "土地")));
+            int lastLand = next.FindLastIndex(p => p.Contains("土地")) + 1;
+            Assert.True(lastLand <= PageOf(next, "借入金"), "土地 goes on to page " + lastLand);   // the debt after the assets
+        }
+
+        [Fact]
         public void The一般BReturnPrintsItsIncomeDeductionsAndTaxOnItsFirstAndSecondSheets()
         {
             DataManager D = DataManagerTests.Build();
@@ -216,8 +273,9 @@
             using (Table_KOC112 form = ListMoveTests.Open(new Table_KOC112(D), "KOC112_KEISAN"))
                 TypeOn(form, "row4", "KOC113_T_1_11_1", ("KOC113_T_1_1_2", "NAME2"), ("KOC113_T_1_11_3", "TEXT3"), ("KOC113_T_1_16_3", "NOTE3"));
             Assert.Equal(new[] { "NAME2", "TEXT3", "NOTE3" }, new[] { "1_2", "11_3", "16_3" }.Select(c => D["KOC113_T_1_" + c].S));
-            List<string> drawn = Drawn(D, "KOC112", "KOC112");   // row 2 on page 1, row 3 on page 2
-            foreach (string text in new[] { "NAME2", "TEXT3", "NOTE3" }) Assert.Contains(text, drawn);
+            List<List<string>> pages = DrawnPages(D, "KOC112", "KOC112");
+            Assert.Equal(1, PageOf(pages, "NAME2"));   // row 2 on page 1
+            foreach (string text in new[] { "TEXT3", "NOTE3" }) Assert.Equal(2, PageOf(pages, text));   // row 3 on page 2
         }
 
         [Fact]
@@ -261,10 +319,30 @@
                 rows[12]["C1"] = "LAST";
                 rows[11]["C9"] = 1100000m; rows[11]["C10"] = 1200000m; rows[11]["C11"] = 1300000m; rows[11]["C14"] = 0.25m;
                 rows[11]["C15"] = 7; rows[11]["C16"] = 0.5m; rows[11]["C17"] = 0.75m; rows[11]["C25"] = 1400000m;
-                List<string> attached = Drawn(D, id, id + "_1");
+                List<List<string>> pages = DrawnPages(D, id, id + "_1");
+                Assert.Equal(PageOf(pages, "1,100,000"), PageOf(pages, "1,400,000"));   // C9 and C25 of one row, not parted by a page break
+                List<string> attached = pages.SelectMany(p => p).ToList();
                 foreach (string text in new[] { "1,100,000", "1,200,000", "1,300,000", "0.250", "7", "0.500", "0.750", "1,400,000", "LAST" })
                     Assert.Contains(text, attached);
                 Assert.DoesNotContain("0", attached);
+            }
+        }
+
+        [Fact]
+        public void ALong一般Or不動産ListPrintsEachRowOnOnePageOfItsAttachedSheet()
+        {
+            foreach (string id in new[] { "KOA213", "KOA223" })
+            {
+                DataManager D = DataManagerTests.Build();
+                D.CreateInitDBRows(id + "1", 100);
+                DataRow[] rows = D.T.Tables[id + "1"].Select("", "VIEWIDX");
+                for (int i = 0; i < 100; i++) rows[i]["C1"] = "ROW" + (i + 1).ToString("000");
+                List<List<string>> pages = DrawnPages(D, id, id + "_1");
+                Assert.True(pages.Count > 1, id + " pages: " + pages.Count);
+                int[] on = rows.Select(row => PageOf(pages, (string)row["C1"])).ToArray();
+                Assert.Equal(1, on[0]);
+                Assert.Equal(on.OrderBy(n => n).ToArray(), on);   // the pages follow the rows
+                Assert.Equal(100, pages.Sum(p => p.Count(t => t != null && t.StartsWith("ROW"))));   // and no row comes twice
             }
         }
 
@@ -301,11 +379,12 @@
             new CalculateMain(D);   // the address reaches the sheets through CalculateKZTMP1/2
             D["X_ZEIRISHIADR"].S = new string('東', 24) + "一二三四五六";   // 30 full-width characters, 48 half-width on the first line
             D["X_SEIRIBANGO"].S = "1234";
+            string firstLine = new string('東', 24);
             foreach (string sheet in new[] { "KZTMP1", "KZTMP2" })
             {
-                List<string> drawn = Drawn(D, sheet, sheet);
-                Assert.Contains("一二三四五六", drawn);
-                Assert.Contains("１２３４", drawn);
+                List<List<string>> pages = DrawnPages(D, sheet, sheet);
+                Assert.Contains(pages, p => p.Contains(firstLine) && p.Contains("一二三四五六"));   // both lines, on the same page
+                Assert.Contains("１２３４", pages.SelectMany(p => p));
             }
         }
 
